When a wash result arrives with its animation, the gem wash panel blanks the numbers and makes the player wait 0.8 seconds before showing them. There is no way to hurry this, and pressing the wash button during the wait sends another wash request before the first result has been seen. A wash button click made while a result is still being revealed should show that result at once, clear away the effect started for it, and send no new wash. At any other time the button should wash as it does today. This matters to players who wash many times in a row.

The wait sits in the animated branch of gemWashInit. It instantiates Viewer.EffectShow, parents the copy to the viewer, turns on Viewer.Animation, calls cleanMultipNum(true) and then yields a WaitForSeconds of 0.8. Nothing outside the coroutine can shorten that yield. The "WashBtnClick" branch of on_click knows nothing about it either: it always sends the Succinct request with the value of UseGoldToggle. So an impatient click cannot speed up the reveal, and it asks for another wash on top of a result that is still hidden.

The result is already on the client during the wait, because the coroutine runs from a reply and fills the labels from that reply's Values. Skipping therefore needs no new request and no protocol change. It only needs the wait to be interruptible and the wash button to know whether one is in progress. The wash button is the natural control, since it is the one a player presses again while washing repeatedly.

I considered a boolean or a counter that is raised before the wait and lowered after it. Unity stops coroutines when their game object is deactivated, and closing the panel during a reveal probably does something of that kind. A flag left raised by a stopped coroutine would make the wash button swallow every later click. A stored end time, revealEnd, has no such problem: once the clock passes it, the button washes again whether or not the coroutine ever resumed.

Each animated run also keeps its own local end. It waits while the time is below both end and revealEnd, and a click during the reveal sets revealEnd to 0. The local value matters when a second animated reply arrives inside the first one's wait. The second run pushes revealEnd further out, but the first still finishes at its own end, as it does with the fixed wait. I deliberately do not cancel the older run, because the non-animated path leaves the AnimationNum2s row alone where it does not overwrite it, and may rely on text the animated run has yet to write.

Take an animated reply at time 10.0 and a wash click at 10.3. Under the present lines the click sends a second Succinct request and the first result stays blank until about 10.8. Under the new ones revealEnd is 10.8, the click finds 10.3 below it, sets it to 0 and sends nothing, and the coroutine leaves its loop the next time it resumes. With a click at 11.0 instead, 11.0 is not below 10.8, so the request goes out exactly as now. Before any animated reply revealEnd is 0, so the first wash is never swallowed.

The spawned effect needs attention too. If the numbers appear at 10.3 while the effect goes on playing over them, the skip looks half done. After the loop, a time still below end can only mean the wait was cut short, and in that case I destroy the effect's game object. I check it against null first, since the effect prefab may remove itself. When the wait runs its full length the effect is left alone, because its normal lifetime is not something this change should decide.

Polling each frame with Time.time keeps the same clock as WaitForSeconds, since both follow the time scale, so an unskipped reveal still takes 0.8 seconds. Two quick clicks during a reveal mean skip and then wash, which is the reading I want: the second comes after the player has asked for the result. C_GemWash sets Viewer and Msger on this model and calls its Destroy, and none of that is affected. The comments describing the wait have to mention that it can end early.

A test should pin down four things. A wash click during an animated reveal posts no main_on_event and fills the labels without the remaining wait. A click after the reveal posts one Succinct request carrying the toggle value. An untouched reveal still waits 0.8 seconds and keeps its effect. Finally, disabling the object in the middle of a reveal must not leave the button dead once those 0.8 seconds have passed.

@@ -19,6 +19,12 @@
 	public NotificationCenter Msger;
 
 	private int selectIndex;
+
+	/// <summary>
+	/// Time.time at which the latest animated reveal ends; a wash click before it resets it to 0
+	/// to skip the wait. Being a time, it runs out by itself even if the coroutine is stopped.
+	/// </summary>
+	private float revealEnd = 0f;
 
 	/// <summary>
 	/// List panel built on the first "GemWashAddList" reply; null while no list is shown.
@@ -106,7 +112,16 @@
 						{
 							if ("WashBtnClick" == _v.name)
 							{
-								mGemWash.sendMessage(Viewer.UseGoldToggle.value, "GemSuccinct", "UIGemSuccinct", "Succinct");
+								// While a result is still being revealed the click only skips the
+								// wait; it takes another click to wash again.
+								if (UnityEngine.Time.time < revealEnd)
+								{
+									revealEnd = 0f;
+								}
+								else
+								{
+									mGemWash.sendMessage(Viewer.UseGoldToggle.value, "GemSuccinct", "UIGemSuccinct", "Succinct");
+								}
 							}
 							else
 							{
@@ -253,7 +268,7 @@
 	/// <summary>
 	/// Coroutine that redraws the rune slots from Fu, moves the selection marker and closes the
 	/// list. It then fills the six number labels from Values, waiting 0.8 seconds first when
-	/// Animation is true.
+	/// Animation is true. A wash click during that wait ends it early.
 	/// </summary>
 	private System.Collections.IEnumerator gemWashInit(object _param)
 	{
@@ -294,14 +309,27 @@
 		bool animation = RuntimeServices.UnboxBoolean(Reflect.field(_param, "Animation"));
 		// With animation, a copy of EffectShow is parented to the viewer and both number rows are
 		// cleared before the wait. Without it only AnimationNums is cleared, so AnimationNum2s
-		// keeps its earlier text wherever the loop below does not overwrite it.
+		// keeps its earlier text wherever the loop below does not overwrite it. A skipped wait also
+		// removes the effect copy; after a full wait the copy is left alone.
 		if (animation)
 		{
 			UnityEngine.Transform effect = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Viewer.EffectShow);
 			effect.parent = Viewer.transform;
 			Viewer.Animation.active = true;
 			cleanMultipNum(true);
-			yield return new UnityEngine.WaitForSeconds(0.8f);
+			// Each run keeps its own end, so a later animated reply does not prolong this wait.
+			float end = UnityEngine.Time.time + 0.8f;
+			revealEnd = end;
+			while (UnityEngine.Time.time < end && UnityEngine.Time.time < revealEnd)
+			{
+				yield return null;
+			}
+			// Still before the end means the wait was skipped. The effect may already have removed
+			// itself.
+			if (UnityEngine.Time.time < end && effect != null)
+			{
+				UnityEngine.Object.Destroy(effect.gameObject);
+			}
 		}
 		else
 		{
